When an image in a rendered report comes out blank, or a click on it does nothing, there is no trace of why. A value of the wrong kind becomes null, a missing image locator gives null, clicks are ignored, and a drill-through can carry parameters without a report to open, all silently. Please make these cases visible through standard .NET tracing, with warnings on by default and routine cases only at more detailed levels. Messages must not contain image contents or parameter values. Return values, exceptions and evaluation order must stay exactly as they are.

The symptom I care about is a blank picture or a dead click with nothing to explain it. Several decisions here end in null or in ChangeResult.None, and each collapses different causes into one result. Whoever investigates has to attach a debugger to learn which branch ran. The branches themselves are reasonable, so I want to keep them and make each one say what it did.

The clearest case is the Value getter. Raw bytes are returned only when Source is Database, and everything else except visualizer results and invalid-image markers goes through `value as string`. If an expression yields a byte array while the source is anything other than Database, the cast gives null and the bytes are gone. To the rest of the program that looks the same as an expression that really produced nothing, although the first is a mistake in the report definition and the second is ordinary.

Take a value of 2048 bytes with a source other than Database. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, but a warning says that 2048 bytes of binary data cannot be used with that source, and names the source. With a System.DateTime value the result is null both before and after, and the warning now gives the type name. A string such as "logo.png" comes back unchanged and produces no message.

Not every null deserves a warning. An expression that evaluates to null has lost nothing, so I skip it. I also skip DBNull: a database column with an empty picture probably reaches this getter in that form for some data sources, and a warning for each such row would bury the useful ones. Both still come back as null, exactly as they do today.

Evaluation needs some care in that getter. Source asks the program to evaluate against the data scope, and I do not want the diagnostic to evaluate it a second time. Today it is read once at that point, as the left operand of the condition, whatever the value is. I read it into a local in the same place and reuse that local in the message, so the number and order of evaluations do not change.

GetImageData has two ways to return null. Either the image offers no IImageLocatorService, or the locator exists and finds nothing. The null-conditional call hides which one happened. I split it into an explicit check and a call: the missing service becomes a warning, because without a locator no image data can be obtained this way, while an empty answer is reported at Information, since an image with no value may well produce it legitimately. The second message includes allowEmfWmf, because that argument may affect what the locator is willing to return.

In OnClick, a ThemeCount above 1 returns ChangeResult.None before the map id is looked at. That is deliberate according to the comment there, so it is not a warning; I report it at Information with the theme count. With two themes and a null id, the call returns None today and still does, now with a message when that level is on. I keep the trace call inside that branch, ahead of the return, so the null check that follows is reached under the same condition as before.

The final return in OnClick is the other quiet exit. An id of "area1" does not match ".action", so the click yields None. That may be nothing more than a click beside an active region, hence Verbose. I include the id in the message, because a mismatch between the id a viewer sends and the one expected here is precisely what someone would be looking for. The comparison already ignores case, so ".ACTION" still returns the action and logs nothing.

DrillthroughData accepts any report name and any parameters. Parameters without a report name point to an incomplete definition: somebody configured values to hand over and there is no report to receive them. The constructor is the one spot where both arrive together, so I check there. I know that the action program wraps this object in a DrillthroughActionItem, so a check at construction covers the actions created that way. For a null name and three parameters the object is built as before, and a warning states the count of three. An empty name with no parameters stays quiet, since it probably just means that no drill-through was set.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its listeners can be attached by the host. Plain Trace.WriteLine would give no filtering, which matters because the click and locator messages can be frequent. The source starts at the Warning level, so the three warnings reach the default listener without any setup while the Information and Verbose messages stay off. TraceSource checks its switch before it formats a message, so a disabled message costs very little.

I gather the messages in one small internal static class, with a method and an event id for each situation. The alternative is to format text at every call site, but that would clutter the getter and the click handler and let ids and wording drift apart. The class sits in the internal rendering namespace so that the image code and the drill-through data can both use it. Nothing public is added, and no existing signature changes.

Messages describe values without reproducing them. For bytes I give the length, for other objects the type name, and for parameters only the number. Report data can be confidential, and a trace file often travels further than the report does. I would like to name the report item too, but I still have to check which member carries its name reliably, so for now the source, type and id have to be enough to narrow the search.

There are two limits. TraceSource methods are conditional on the TRACE symbol, which ordinary project settings define for release builds, but that still has to be checked for this project. Also, Value is a getter and may be read more than once for the same item, so one bad value can repeat its warning. I accept this, because suppressing duplicates would require state on the item and could hide a second row that has the same fault.

Tests should attach a listener to the source and pin both the result and the message. For Value, that means bytes with a non-Database source, an unrelated type, null, DBNull and a string, with a warning only for the first two. For GetImageData, an image with no locator should return null with a warning, and a locator that returns data should pass the same object through. For OnClick, a null id must still throw ArgumentNullException with one theme and return None with two. For DrillthroughData, only an empty name together with at least one parameter should warn.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rendering.Components;
@@ -35,10 +36,16 @@
 
 				// Raw bytes are kept only for database images. Any other value that is not a
 				// string comes back as null.
-				if (Source == ImageSource.Database && value is byte[] bytes)
+				var source = Source;
+				if (source == ImageSource.Database && value is byte[] bytes)
 					return bytes;
 
-				return value as string;
+				var text = value as string;
+				// A missing value is ordinary, but a value lost here leaves the image blank.
+				if (text == null && value != null && !(value is DBNull))
+					RenderItemTrace.ImageValueDiscarded(value, source);
+
+				return text;
 			}
 		}
 
@@ -83,7 +90,10 @@
 			// With more than one theme, clicks are ignored before the map id is checked, so a null
 			// id does not throw in that case.
 			if (services?.ThemeCount > 1)
+			{
+				RenderItemTrace.ImageClickIgnoredByThemes(services.ThemeCount);
 				return ChangeResult.None;
+			}
 
 			// make sure the id is not null
 			if (imageMapId == null)
@@ -94,6 +104,7 @@
 				return new ChangeResult(Action, ChangeType.Action);
 
 			// click was outside any interactive region
+			RenderItemTrace.ImageClickUnmatched(imageMapId);
 			return ChangeResult.None;
 		}
 	}
@@ -104,7 +115,17 @@
         {
             var imageLocator = image.GetService(typeof(IImageLocatorService)) as IImageLocatorService;
             // Gives null when the image provides no locator service.
-            return imageLocator?.GetImageData(image, allowEmfWmf);
+            if (imageLocator == null)
+            {
+                RenderItemTrace.ImageLocatorMissing(image);
+                return null;
+            }
+
+            var imageInfo = imageLocator.GetImageData(image, allowEmfWmf);
+            if (imageInfo == null)
+                RenderItemTrace.ImageDataMissing(image, allowEmfWmf);
+
+            return imageInfo;
         }
 	}
 
@@ -112,6 +133,66 @@
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
+	/// <summary>
+	/// Traces the cases where a rendered item drops a value, a click or an action without an error.
+	/// Messages describe report data by type, size or count and never include its contents.
+	/// </summary>
+	internal static class RenderItemTrace
+	{
+		// Only warnings are on by default. The other events can be routine and frequent.
+		private static readonly TraceSource _trace = new TraceSource("Rendering.Items", SourceLevels.Warning);
+
+		/// <summary>The image value has a type that its source cannot use.</summary>
+		public static void ImageValueDiscarded(object value, object source)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 1,
+				"An image value was discarded: {0} cannot be used with image source {1}.", Describe(value), source);
+		}
+
+		/// <summary>The image offers no service that could load its data.</summary>
+		public static void ImageLocatorMissing(object image)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 2,
+				"No image data is available: {0} provides no image locator service.", image.GetType().FullName);
+		}
+
+		/// <summary>The locator service was asked, but it returned nothing.</summary>
+		public static void ImageDataMissing(object image, bool allowEmfWmf)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 3,
+				"The image locator returned no data for {0} (EMF/WMF allowed: {1}).", image.GetType().FullName, allowEmfWmf);
+		}
+
+		/// <summary>The click was ignored because several themes are in use.</summary>
+		public static void ImageClickIgnoredByThemes(int themeCount)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 4,
+				"An image click was ignored because the report uses {0} themes.", themeCount);
+		}
+
+		/// <summary>The click did not hit an interactive region.</summary>
+		public static void ImageClickUnmatched(string imageMapId)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 5,
+				"An image click had no effect: map id '{0}' matches no interactive region.", imageMapId);
+		}
+
+		/// <summary>Parameters are set for a drill-through that names no report.</summary>
+		public static void DrillthroughTargetMissing(int parameterCount)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 6,
+				"A drill-through has no report name, but {0} parameter(s) are set for it.", parameterCount);
+		}
+
+		private static string Describe(object value)
+		{
+			var bytes = value as byte[];
+			return bytes != null
+				? string.Format(CultureInfo.InvariantCulture, "{0} bytes of binary data", bytes.Length)
+				: "a value of type " + value.GetType().FullName;
+		}
+	}
+
 	internal sealed class BookmarkAction : BookmarkLinkAction
 	{
 		private readonly string _link;
@@ -256,6 +337,10 @@
 		{
 			ReportName = reportName;
 			_parameters = parameters;
+
+			// Parameters without a report to receive them point to an incomplete definition.
+			if (string.IsNullOrEmpty(reportName) && parameters?.Length > 0)
+				RenderItemTrace.DrillthroughTargetMissing(parameters.Length);
 		}
 
 		#region IDrillthrough Members
